When the CrazyFlu guide's first step starts without a Patient instigator, or no illness widget exists for that patient, it dies on a bare null reference with the clock already stopped. Either case should leave an error saying which happened and for what, so frozen games can be diagnosed.

The first step sets timeScale to 0, casts the guide instigator to Patient, makes the camera follow the result, waits 0.2 seconds of unscaled time and then, in one chained expression, reads IllnessID, looks up the widget and takes its BtnRectTransform. Two different faults end in that one expression: the cast gave null, or the lookup gave no widget. A null reference raised there does not say which it was, and by then the clock is already stopped, so what a player sees is a frozen game.

I want each fault reported where it first becomes known. The cast result can be checked immediately, before the wait, and the instigator's runtime type is the useful fact, so I keep the instigator in its own local. The lookup has to be separated from the BtnRectTransform read so that its result can be tested. UnityEngine is already used here by full name, so UnityEngine.Debug.LogError fits without a new import. I considered returning early or restoring the time scale, but that changes how the guide behaves on failure, which is a separate decision; here I only want the cause recorded, and execution carries on exactly as it does today.

Take an instigator that is not a Patient, say of a type named Doctor. At present triggeredPatient is null and the IllnessID read throws after the wait with no mention of Doctor. With the check, an error naming Doctor comes first, and the same read still throws. For a valid patient whose IllnessID is 12 but whose lookup returns null, the BtnRectTransform read throws today with no ID; afterwards an error carrying 12 precedes it. A missing instigator is reported as null.

When both the patient and the widget exist, nothing is logged and rectTransform gets the same value. A test should pin down that silence, plus one error for each fault with the type name or the illness ID in its text. If the lookup itself throws for an unknown ID instead of returning null, the second message never appears; that still has to be checked in the patient system. The comment about the cast needs a small extension to mention the logging.

@@ -86,13 +86,27 @@
             // would never end.
             UnityEngine.Time.timeScale = 0;
 
+            var instigator = GameSystemLocator.GuideSystem.GuideInstigator;
             // The guide has to be started by a Patient; any other instigator leaves this null, and
-            // the IllnessID read below then fails.
-            var triggeredPatient = GameSystemLocator.GuideSystem.GuideInstigator as Patient;
+            // the IllnessID read below then fails, so the instigator's type is logged first.
+            var triggeredPatient = instigator as Patient;
+            if (triggeredPatient == null)
+            {
+                var instigatorType = instigator == null ? "null" : instigator.GetType().Name;
+                UnityEngine.Debug.LogError($"CrazyFluGuideStep1 (dialogue {DialogueID}) has no Patient to follow, instigator: {instigatorType}. The clock is already stopped.");
+            }
             GameSystemLocator.CameraSystem.FollowActor = triggeredPatient;
             await UniTask.WaitForSeconds(0.2f, true);
 
-            var rectTransform = GameSystemLocator.PatientSystem.GetIllnessFollowObjectWidgetByID(triggeredPatient.IllnessID).BtnRectTransform;
+            var illnessID = triggeredPatient.IllnessID;
+            var illnessWidget = GameSystemLocator.PatientSystem.GetIllnessFollowObjectWidgetByID(illnessID);
+            if (illnessWidget == null)
+            {
+                // Without a widget the BtnRectTransform read below fails.
+                UnityEngine.Debug.LogError($"CrazyFluGuideStep1 (dialogue {DialogueID}) found no illness widget for illness {illnessID}. The clock is already stopped.");
+            }
+
+            var rectTransform = illnessWidget.BtnRectTransform;
 
             // Other windows close only after the widget is found; GameMainView stays open.
             ModuleLocator.UI.CloseAllWithOut<GameMainView>();
